Searching the addon and plugin list only looks for each word as text in the name, key, author and description. A user cannot ask for one author's addons without also getting every description that happens to contain that text, and cannot search by version, team or kind, by state, or for what to leave out.

Let a search word name its field (name, key, author, description, version, team or kind, as in author:ash), ask for a state (is:on, is:off, is:installable, is:incompatible, is:verified), or exclude with a leading minus. Unfinished filters should hide nothing. Ordinary words, and unrecognised prefixes, must find what they find today.

Matches takes an array of words and wants every one of them to appear, ignoring case, in at least one of Name, Key, _author or Description. That is a sound default for a quick lookup, but it is the only question a search can ask. There is no way to say which of the four places a word should be found in, and several things the row knows, such as its version and Team, take no part at all.

Take a row with the name Clock, key clock, author Ash, version 1.2 and the description "Shows the time", and a second row named Map by another author whose description is "Crashes less often". Under the present lines the word ash finds both, because "Crashes" contains those letters. The user who wants Ash's addons gets Map as well. Typing author:ash makes it worse: the whole string is looked for literally, no field contains it, and both rows fail.

With the new lines author:ash splits at the colon, recognises author as a field and looks for ash only in _author. Clock passes and Map does not. The plain word ash still goes through the same four places and still finds both rows, which is right, because the user did not narrow it.

Exclusion is the second gap. Today -clock is looked for as those six characters, so Clock fails, and so does Map, and the list is empty. Under the new rule the minus is taken off, clock is evaluated as usual and the answer is turned round: Clock is left out and Map stays. The same turn applies to a field or a state, so -kind:plugin and -is:incompatible come for free.

I considered simply adding the version, team and kind to the places a plain word is looked for. It is a smaller change, but it pulls in the wrong direction. A plain word would then match more rows than it does now, and a word like plugin would suddenly find every plugin. The trouble is too little precision, so plain words keep exactly their four places, and the new sources are reachable only by name.

I also considered new parameters on Matches, with the list's owner doing the parsing. That would spread knowledge of the row's fields into the owner and require every caller to change. The signature taking string[] stays, and the meaning of one word is decided here, where the private _author already lives. The cost is that a word is parsed again for each row, which is a short scan for a colon and perhaps a dictionary lookup; for a settings list that is not worth an extra type.

The fields and the states each become a small table from a word to a function of the row. The functions read the row at the moment of the search and copy nothing. That matters because the owner reuses rows: when a key is already known it calls Update on the existing row and builds no new one. A search text assembled once at construction would go stale, while a function that reads Name or Team cannot. Both tables compare keys without regard to case, in line with how the text itself is compared.

Version needs somewhere to live. Update reads l.Version only to compose Details, where it is joined with the author as in "1.2 by A". Searching Details for a version would also hit the author's name, so I keep the raw value in _version next to _author and assign both together on each refresh. With that, version:1.2 finds Clock and version:ash does not.

For the kind, the row already has a wording: VerifiedTip says "This addon" or "This plugin" depending on Kind. The word a user reads there should be the word that a kind: search accepts, so I give that choice one home in KindWord and let the tip use it. The tip's text comes out the same. Since fields match by containment, kind:plug already finds plugins while the rest is being typed.

The states need a little care. is:off asks for HasSwitch as well as On being false, because a row without a switch has nothing to be off; without that condition the filter would mix rows that can be turned on with rows that cannot. is:on reads On alone. is:verified means that Team is set, which is the same condition that gives a row its tip. The remaining two read CanInstall and Incompatible directly.

Half-typed filters deserve a decision, since the owner probably filters as the user types. After author: there is no text yet. Looking for an empty string would accept every row that has an author and drop those without one, and with a minus it would do the reverse. Neither is what the user means, so a known prefix with nothing after it lets every row through, minus or not. A lone minus has nothing to exclude, so it stays a plain search for a hyphen, as it is now.

Compatibility comes down to which existing words change meaning. A word with an unknown prefix, such as foo:bar, falls through to the plain text search with its colon intact, and so does is: followed by a state that is not in the table. A word that begins with a colon has no prefix and is treated the same way. What does change is a word with one of the known prefixes and a word with a leading minus, and those are precisely the new syntax. Someone who used to type -ui to find a name ending in those characters now excludes it; typing ui still finds it.

Two things outside these lines still have to be checked. The owner probably splits the search box on spaces, in which case an author with two names needs two author: words, and that works because every word must hold. A state can also change while a search stands, and whether the row then leaves an is:on list at once depends on when the owner runs Matches again. I would leave that alone, since a row vanishing from under the pointer as it is switched is not obviously better.

A test should pin the plain path first: a word found in each of the four places, a word found in none, a null author and a null description, and foo:bar treated as literal text. Then come author:ash against the two rows above, version:1.2 before and after an Update that brings another version, kind: for both kinds, and each state, including is:off on a row without a switch. Last come the edges: author: and -author: letting both rows through, a lone minus, -clock, and mixed case in the prefix and the state.

@@ -3,6 +3,8 @@
  * refreshed in place by Update. Flipping On asks the owner to Switch and reverts if that fails.
  * SwitchEnabled reads the owner's Busy flag, which this class cannot observe, so the owner must
  * call OwnerBusyChanged whenever Busy changes.
+ * Matches decides whether a search finds the row. A search word is plain text, field:text or
+ * is:state, and a leading minus excludes what the rest of the word finds.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Provenance.Common.Game.ThirdParty;
@@ -12,6 +14,33 @@
 public sealed partial class AddonRow : ObservableObject
 {
     /// <summary>
+    /// The fields a field:text search word can name. Each is read from the row at search time, so
+    /// a refreshed row is searched by its new values.
+    /// </summary>
+    private static readonly Dictionary<string, Func<AddonRow, string?>> SearchFields =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["name"] = static r => r.Name,
+            ["key"] = static r => r.Key,
+            ["author"] = static r => r._author,
+            ["description"] = static r => r.Description,
+            ["version"] = static r => r._version,
+            ["team"] = static r => r.Team,
+            ["kind"] = static r => r.KindWord,
+        };
+    /// <summary>The states an is:state search word can ask for.</summary>
+    private static readonly Dictionary<string, Func<AddonRow, bool>> SearchStates =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["on"] = static r => r.On,
+            // A row without a switch has nothing to be off.
+            ["off"] = static r => r.HasSwitch && !r.On,
+            ["installable"] = static r => r.CanInstall,
+            ["incompatible"] = static r => r.Incompatible,
+            ["verified"] = static r => r.Team != null,
+        };
+
+    /// <summary>
     /// Supplies the Busy flag and performs the actual switch.
     /// </summary>
     private readonly AddonsPluginsViewModel _owner;
@@ -55,6 +84,8 @@
     private AddonDocs? _docs;
     /// <summary>The listing's author, kept for search.</summary>
     private string? _author;
+    /// <summary>The listing's version alone, kept for search: Details mixes it with the author.</summary>
+    private string? _version;
     [ObservableProperty]
     private string _name = "";
     [ObservableProperty]
@@ -74,6 +105,9 @@
     /// <summary>Fixed at construction.</summary>
     public AddonKind Kind { get; }
     public string Key { get; }
+
+    /// <summary>The kind as the tip words it, and as a kind: search finds it.</summary>
+    private string KindWord => Kind == AddonKind.Addon ? "addon" : "plugin";
 
     /// <summary>
     /// Any of the three inputs changing must raise a change for this property. CanChange and
@@ -115,6 +149,7 @@
         var l = d.Listing;
         Name = l.Name;
         _author = l.Author;
+        _version = l.Version;
         // With version "1.2" and author A this gives "1.2 by A", with the author alone "by A", and
         // with neither null.
         Details = l.Version is { } version
@@ -133,7 +168,7 @@
         Team = d.Team;
         // Only rows with a team get a tip.
         VerifiedTip = d.Team is { } team
-            ? $"This {(Kind == AddonKind.Addon ? "addon" : "plugin")} is in {team}'s official list."
+            ? $"This {KindWord} is in {team}'s official list."
             : null;
         Location = l.Location;
         Docs = l.Docs;
@@ -146,10 +181,41 @@
         return this;
     }
 
-    /// <returns>Whether every word is in the name, the key, the author, or the description.</returns>
-    internal bool Matches(string[] words) => words.All(w =>
-        Name.Contains(w, StringComparison.OrdinalIgnoreCase) ||
-        Key.Contains(w, StringComparison.OrdinalIgnoreCase) ||
-        (_author?.Contains(w, StringComparison.OrdinalIgnoreCase) ?? false) ||
-        (Description?.Contains(w, StringComparison.OrdinalIgnoreCase) ?? false));
+    /// <summary>
+    /// Each word is plain text, field:text with a field from SearchFields, or is:state with a state
+    /// from SearchStates. A leading minus asks for the rows the rest of the word does not find.
+    /// </summary>
+    /// <returns>Whether the row satisfies every word.</returns>
+    internal bool Matches(string[] words) => words.All(MatchesWord);
+
+    private bool MatchesWord(string word)
+    {
+        // A minus alone has nothing to exclude, so it stays plain text.
+        var exclude = word.Length > 1 && word[0] == '-';
+        var term = exclude ? word[1..] : word;
+
+        var colon = term.IndexOf(':');
+        if (colon > 0)
+        {
+            var prefix = term[..colon];
+            var value = term[(colon + 1)..];
+            var asksState = prefix.Equals("is", StringComparison.OrdinalIgnoreCase);
+            // Still being typed: hides nothing, with or without a minus.
+            if (value.Length == 0 && (asksState || SearchFields.ContainsKey(prefix)))
+                return true;
+            if (asksState && SearchStates.TryGetValue(value, out var state))
+                return state(this) != exclude;
+            if (SearchFields.TryGetValue(prefix, out var field))
+                return Has(field(this), value) != exclude;
+            // An unknown prefix or state is plain text, colon and all.
+        }
+        return MatchesText(term) != exclude;
+    }
+
+    /// <returns>Whether the text is in the name, the key, the author, or the description.</returns>
+    private bool MatchesText(string text) =>
+        Has(Name, text) || Has(Key, text) || Has(_author, text) || Has(Description, text);
+
+    private static bool Has(string? source, string text) =>
+        source?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false;
 }
